When a user management test fails, the message rarely says why. The membership checks print the whole page, or a cut-off start of it, instead of the part that matters. If the regex finds no Remove command for student1's row, an empty event argument is posted and the test fails later for an unrelated-looking reason. A role missing from the list gives no hint either. Failures should name what was expected, show the nearby part of the page and the page's tip text, and stop at the first broken precondition. All checks stay as strict as they are today.

These tests drive the user management page through GET and POST round trips. They mostly check that a fragment such as `<td>student2</td>` appears, or does not appear, in `page.Html`. The xUnit `Assert.Contains(string, string)` and `DoesNotContain` overloads report the expected fragment and the searched string. For a whole WebForms page that string is a large blob with view state in it, and the runner shortens it. So when a user is missing from the grid, the report shows the top of the page, not the grid, and nothing says what the server answered.

The weakest spot is the grid removal. The code takes `Regex.Match(...).Groups[1].Value` without checking `Success`. If the markup of student1's row changes, `remove` becomes the empty string. That empty string is posted as the event argument to `UsersInRoleGrid`. The failure then shows up at `Assert.Contains("移除成功", page.Html)`, which looks like a server bug rather than a broken pattern. For example, if the page lists student1 but the Remove link is not in the matched text, today's run posts argument "" and fails on the success text. After my change it stops at the match and prints the markup around student1's row.

The add step has a similar gap. The response of the add post is thrown away. If adding fails, the page's `LabelTip` has the reason. That is exactly the string `again.Text("LabelTip")` reads a few lines later for the duplicate case. I keep that response and put its tip into the failure message. I also check student1 at that point, not only student2. The regex below depends on student1 being listed, so if student1 is missing it is better to say so here with the add post's tip than to fail at the regex. This is a sharper precondition, not a looser check.

`SelectRole` sets the role list and posts it as the auto-postback target. If the role is not among the options, the failure probably comes from inside `Set` or from a page with an empty user grid, and neither names the role. I add `Assert.Contains(role, page.Options("RolesListBox"))` before setting it. The collection overload prints the available options, and a short list is readable. The Admin role is expected to exist for every caller of this helper, so the check adds no new requirement that passing runs do not already meet.

To show the relevant part of a page, I add a small static helper next to `SelectRole`. It finds a marker with an ordinal `IndexOf` and returns up to 300 characters on each side. If the marker is absent, it says so and returns the first 600 characters of the page. It uses only `string`, `Math` and `StringComparison`, so `using System;` is the one import it needs. The other option, dumping the full HTML into a message, repeats the problem I am fixing. Logging through an injected output helper would need another constructor parameter and an abstractions namespace that differs between xUnit versions. Messages on plain asserts work on any runner and appear where the failure is read.

The home page test loops with `Assert.Contains`, so it stops at the first missing link and prints the whole page. I collect the pages whose `href` is absent and call `Assert.Empty` on that array, which lists every missing page at once. That needs `using System.Linq;`. The condition per page is the same `href="Page.aspx"` substring test, so a page that passes today still passes.

In the removal flow I turn the `Contains`/`DoesNotContain` checks on `page.Html` into `Assert.True`/`Assert.False` with messages over the same `string.Contains` conditions, so nothing becomes weaker. The success check reports the Remove argument that was posted and the tip text. The absence check right after removal, and the one after reloading, each show the excerpt around student1. The reload message says that the removal was not stored, which is the point of the existing comment. The final student2 check shows the area around the grid's id. If the id is not in the markup, the helper falls back to the page start.

Edge cases: `Text("LabelTip")` is already called on post responses in this file, and it returns "" when the tip is empty, as the role test asserts. Calling it inside an interpolated message is therefore safe. It is evaluated even when the assertion passes, which costs nothing. The regex pattern itself, including its lack of single-line mode, stays exactly as it is. I only check the match before reading its group. The comment about the Remove argument stays true.

The search and role tests already use `Assert.Equal` on short strings and option arrays, and their failure output is already precise, so I leave them alone. To confirm the change, a maintainer can break the student1 row pattern on purpose. The test should then fail at the new match check and print the row's surroundings, not fail at the success text.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -18,8 +20,11 @@
         public async Task Home_links_to_every_admin_page()
         {
             var home = await site.Get("Default.aspx");
-            foreach (string page in new[] { "ShopManage", "AdManage", "TypeManage", "Statistics", "UserManage" })
-                Assert.Contains($"href=\"{page}.aspx\"", home.Html);
+            // Every page without a link is reported at once instead of only the first one.
+            var missing = new[] { "ShopManage", "AdManage", "TypeManage", "Statistics", "UserManage" }
+                .Where(page => !home.Html.Contains($"href=\"{page}.aspx\""))
+                .ToArray();
+            Assert.Empty(missing);
         }
 
         /// <summary>
@@ -28,7 +33,23 @@
         async Task<Form> SelectRole(string role)
         {
             var page = await site.Get("UserManage.aspx");
+            // A role that is not offered would otherwise fail later without naming the role.
+            Assert.Contains(role, page.Options("RolesListBox"));
             return await site.Post(page.Set("RolesListBox", role), target: "RolesListBox");
+        }
+
+        /// <summary>
+        /// A short piece of the page around the marker, for failure messages; the whole page is
+        /// too long to read and gets cut off before the part that matters.
+        /// </summary>
+        static string Excerpt(string html, string marker, int radius = 300)
+        {
+            int at = html.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0)
+                return $"(\"{marker}\" is not on the page; it begins: {html.Substring(0, Math.Min(html.Length, 2 * radius))})";
+            int start = Math.Max(0, at - radius);
+            int end = Math.Min(html.Length, at + marker.Length + radius);
+            return html.Substring(start, end - start);
         }
 
         [Fact]
@@ -36,22 +57,31 @@
         {
             var page = await SelectRole("Admin");
             // Both users go in one post as two values of the multi-select.
-            await site.Post(page.Set("UsersListBox", "student1", "student2"), "ButtonAddUsers");
+            var added = await site.Post(page.Set("UsersListBox", "student1", "student2"), "ButtonAddUsers");
             page = await SelectRole("Admin");
-            Assert.Contains("<td>student2</td>", page.Html);
+            // The tip of the add post is the likeliest explanation when a user is missing.
+            Assert.True(page.Html.Contains("<td>student1</td>") && page.Html.Contains("<td>student2</td>"),
+                $"Admin does not list both added users; the add post said '{added.Text("LabelTip")}'");
             var again = await site.Post(page.Set("UsersListBox", "student2"), "ButtonAddUsers");
             Assert.Equal("用户student2已在角色Admin中", again.Text("LabelTip"));
             // The grid's Remove command argument for student1's row, posted below as the event
             // argument.
-            string remove = Regex.Match(page.Html, "<td>student1</td>.*?(Remove\\$\\d+)").Groups[1].Value;
+            var row = Regex.Match(page.Html, "<td>student1</td>.*?(Remove\\$\\d+)");
+            // Without this an empty argument is posted and the failure surfaces later, far from its cause.
+            Assert.True(row.Success, $"No Remove command after student1's row: {Excerpt(page.Html, "<td>student1</td>")}");
+            string remove = row.Groups[1].Value;
 
             page = await site.Post(page, target: "UsersInRoleGrid", argument: remove);
-            Assert.Contains("移除成功", page.Html);
-            Assert.DoesNotContain("<td>student1</td>", page.Html);
+            Assert.True(page.Html.Contains("移除成功"),
+                $"Removing student1 with {remove} gave no success message; the tip was '{page.Text("LabelTip")}'");
+            Assert.False(page.Html.Contains("<td>student1</td>"),
+                $"student1 is still listed right after removal: {Excerpt(page.Html, "<td>student1</td>")}");
             // Reloading checks that the removal was stored and did not only change the response.
             page = await SelectRole("Admin");
-            Assert.DoesNotContain("<td>student1</td>", page.Html);
-            Assert.Contains("<td>student2</td>", page.Html);
+            Assert.False(page.Html.Contains("<td>student1</td>"),
+                $"student1 is back under Admin after a reload, so the removal was not stored: {Excerpt(page.Html, "<td>student1</td>")}");
+            Assert.True(page.Html.Contains("<td>student2</td>"),
+                $"student2 is no longer under Admin after removing student1: {Excerpt(page.Html, "UsersInRoleGrid")}");
         }
 
         [Fact]
